Registered objects that move are only tested for visibility when the target itself has moved far enough. While the player stands still, a moving object can come well within range and stay hidden, or leave and keep rendering. Let a scene opt in, from the inspector, to retesting registered objects at a chosen time interval while the target stays put. Scenes that do not opt in must behave as today.

Update compares the target's position with lastTargetPos and returns when the squared movement is at most maxDistOptimise squared. That is sound for entries that never move, since their distance changes only with the target. It does not hold for the list filled through Register, whose non-static entries copy their transform position before each check. Their distance can change with the target at rest, yet the return comes before anything is tested. The comment under it admits that moving entries are rechecked only on frames where the target has moved enough.

Take the default maxDistOptimise of 3, a target resting at (10, 0, 0) and a registered entry with CurSqrDist of 100. At (25, 0, 0) its squared distance is 225, so the last pass hides it. It then travels to (15, 0, 0), where the squared distance is 25. Today Update computes 0 <= 9 and returns every frame, so the object stays hidden five units away. With an interval of 0.5 the same frame still takes the early branch, but once the time is due it runs UpdateRegisterRealTime, which tests 25 against 100 and shows the object. With the interval at 0 the branch only returns, as now.

Lowering maxDistOptimise is the tempting alternative, but it does not help: with a target at rest the movement is 0, and 0 <= 0 still returns. Dropping the check altogether would run both passes every frame and throw away what the threshold saves. A timed retest of the registered list alone costs one extra pass per interval and leaves the objs pass, which uses only StaticPosition, tied to target movement. I keep it opt-in because the cost depends on how many objects a scene registers; the component that registers entries passes its own IsStatic flag along, so the mix probably varies by scene.

The retest leaves lastTargetPos alone. If it stored the position, slow drift would be reset at every interval and the objs entries could go untested indefinitely. A full pass already covers the registered list, so it pushes the next retest back by a whole interval. I use Time.time, so retests pause when time scale is zero, which suits objects moving on game time. Two other comments also need qualifying: the header says Update does nothing more until the target moves, and ChangeDistance says new thresholds wait for a pass beyond the movement check, whereas registered entries can now pick them up at a retest.

A test should pin three things with a stationary target: at interval 0 a registered entry that moves into range stays hidden; at 0.5 it appears once the interval is due and is hidden again after it leaves; and repeated small target moves with the interval on still add up to a full pass once they exceed 3 units. A move of 2 units gives 4 <= 9 and must not run the objs pass on either setting.

@@ -4,8 +4,9 @@
  * each entry's StaticPosition. A static list is filled at runtime through Register, and its
  * non-static entries copy their transform position before each check. Update reads the target
  * position once and does nothing more until the target has moved more than maxDistOptimise since
- * the last processed position; then both sets are tested. ChangeDistance recomputes every entry's
- * CurSqrDist threshold and calls Update at once.
+ * the last processed position; then both sets are tested. The one exception is the optional
+ * registeredCheckInterval, which retests the runtime list while the target stays put.
+ * ChangeDistance recomputes every entry's CurSqrDist threshold and calls Update at once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         private Vector3 lastTargetPos;
         [SerializeField]
         private float maxDistOptimise = 3f;
+        /// <summary>
+        /// Seconds between retests of the runtime-registered entries while the target stays within
+        /// maxDistOptimise of the last processed position; 0 or less turns these retests off.
+        /// </summary>
+        [SerializeField]
+        private float registeredCheckInterval = 0f;
+        /// <summary>
+        /// Time.time from which the next retest may run; full passes push it back as well.
+        /// </summary>
+        private float nextRegisteredCheckTime;
 
         /// <summary>
         /// Factor set by ChangeDistance: the square root of the input for state 1 (1 for
@@ -126,7 +137,7 @@
             }
             // Update still returns early if the target has moved no more than maxDistOptimise
             // since the last pass, so the new thresholds take effect once a pass gets past that
-            // check.
+            // check or, for registered entries, when a registeredCheckInterval retest is due.
             Update();
 
         }
@@ -231,13 +242,24 @@
                 ) <= maxDistOptimise * maxDistOptimise
                 )
             {
+                // A skipped frame can still retest the registered entries, because they may move
+                // while the target stands still. lastTargetPos is left alone here, so the drift
+                // that triggers a full pass keeps adding up.
+                if (registeredCheckInterval > 0 && Time.time >= nextRegisteredCheckTime)
+                {
+                    nextRegisteredCheckTime = Time.time + registeredCheckInterval;
+                    UpdateRegisterRealTime();
+                }
 
                 return;
             }
 
-            // Stored only when a pass runs, so slow drift adds up across frames until it exceeds
-            // maxDistOptimise; moving non-static entries are likewise rechecked only on those
-            // frames.
+            // The full pass below covers the registered entries too, so their wait starts again.
+            nextRegisteredCheckTime = Time.time + registeredCheckInterval;
+
+            // Stored only when a full pass runs, so slow drift adds up across frames until it
+            // exceeds maxDistOptimise; without registeredCheckInterval, moving non-static entries
+            // are likewise rechecked only on those frames.
             lastTargetPos.x = x;
             lastTargetPos.y = y;
             lastTargetPos.z = z;
